Flattening an object into a dictionary only covers its top level. When a property holds another object, that object goes in whole under one key, and its own JSON names and null handling are ignored. Callers should be able to ask for a chosen number of nested levels to be flattened too, with keys joined by a dot, such as "Address.city". Simple values, collections, framework types and anything with its own JSON converter should stay whole, and self-referencing objects must not loop forever. Callers who do not ask must get exactly today's result.

ToStringDictionary reads each property, works out its key and stores whatever GetValue returns. The value's type is never looked at. A string and a full object with properties of its own get the same treatment: one key, one value. The result is flat only when the source is flat already.

This matters because the method applies JSON naming and drops nulls, and both stop at the first level. If a nested object has a member renamed through JsonProperty, a reader of the dictionary finds only the raw object and has to reflect over it again. The nulls inside it are hidden as well, even though ignoreNullValue is true.

Take a source whose Name is "A" and whose Address holds an object with City "Oslo", renamed to "city", and a null Zip. Under the present lines the dictionary has two entries: Name with "A", and Address with the object itself. With one nested level requested, the entries become Name with "A" and "Address.city" with "Oslo". Zip is absent because nulls are ignored. If ignoreNullValue is false, "Address.Zip" also appears with null.

I want this to be opt-in. The card reader service passes its card content with true and uses the result as Content, and expanding nested objects there by default would change the keys it hands on. So I add an optional third parameter, nestedLevels, defaulting to 0. With 0 the expansion branch is never taken, and each value is stored under its key by the same first-wins check as now. Source calls with one or two arguments still compile. Any separately built assembly that calls the method needs a rebuild, because an optional parameter changes the compiled signature.

I choose a number of levels over a plain on/off switch because objects can point back to themselves. A switch would need a record of the objects already being visited, passed through every call, plus a rule for what to store when one turns up again. A level count settles both: each recursive call passes one less, and at zero the object is stored as it is. Take a node with Name "a" whose Next is itself. One level gives Name, "Next.Name" with "a", and "Next.Next" holding the node. A huge count on such a loop would still recurse very deeply, so the doc comment tells callers to keep it small.

Recursion can go through the public method itself. The nested call returns a dictionary with JSON names applied, ignored members skipped and nulls handled according to the same flag, so the outer loop only has to put its own key and a dot in front. Threading a prefix through a separate worker method would do the same job but would force the whole loop to move. The dot goes into a named constant, so the key format is stated in one place.

The harder question is which values count as nested objects. Expanding everything would turn a string into its Length and a date into its parts, which nobody wants. I keep that decision in one private check, CanExpand. Value types stay whole, which covers numbers, enums, dates and also custom structs. Anything enumerable stays whole, which covers strings, lists and dictionaries. Delegates stay whole too, as does any type in the System namespace or below it, such as Uri or Version.

JSON converters need care as well. A converter on a property or on its type means the JSON form is not the plain list of members, so splitting such an object would produce names that never occur in its JSON. The attribute on the type is checked in CanExpand. The attribute on the property is checked where the other attributes are read, and only when expansion has been asked for, so a default call does no additional attribute lookup.

I place that property check after the JSON name has been taken. If reading the converter attribute throws, the empty catch swallows the exception and the key found so far still stands. The present comment says that a failure leaves the plain member name, which would no longer be true in every case, so I reword it. Getter exceptions still reach the caller, and with nesting on, that includes getters on the nested objects.

Two shapes of class would go wrong if expanded blindly. GetValue without index arguments throws for an indexer, and it throws for a property without a getter. A type with either is kept whole, so asking for nesting does not bring in a new failure from such a member. A class with no properties at all is also kept whole, since expanding it would silently lose the value. By contrast, an object whose members are all null contributes nothing while nulls are ignored, and that follows naturally from the flag.

Collisions follow the existing rule. A property whose JSON name is literally "Address.city" can now meet an expanded key of the same text, and whichever is stored first wins. Both branches need the same test before adding, so I move it into a small helper, AddIfAbsent, instead of writing it twice. The guard around it is untouched, so a property with an empty key is still dropped, together with anything nested beneath it.

The value type check needs no new library, because the reflection and JSON namespaces are already in use. The test for collections needs the non-generic IEnumerable, since a value may implement only that, so System.Collections has to be imported. The doc comment also has to explain the new parameter, because its statement about one entry per property holds only while nesting is off.

Tests should first pin down that a call without the new argument returns the nested object itself under its single key. Then they should cover the Address example with nulls ignored and kept, the self-referencing node at one level, and an object two levels down with one and then two levels requested. A string, a list, a date, a Uri, a type with an indexer and a property with a converter should each come back whole. A last case should check that a colliding dotted key keeps the first value.

@@ -5,6 +5,7 @@
  * LoggerUtility.Error instead of being thrown.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,13 +18,20 @@
     {
         public static readonly DateTime ReferenceDateTime = new DateTime(2021, 01, 01);
 
+        // Joins the key of a property to the keys of the object it holds, e.g. "Address.city".
+        private const string NestedKeySeparator = ".";
+
         /// <summary>
         /// Returns null for a null source. Otherwise it returns one entry per runtime property:
         /// properties marked JsonIgnore are skipped, and a JsonProperty name replaces the member
         /// name. Empty keys are dropped, null values are dropped unless ignoreNullValue is false,
         /// and when two properties map to the same key the first one wins.
+        /// With nestedLevels above 0, a property that holds an object is replaced by the entries
+        /// of that object, under keys such as "Address.city", down to that many levels. Objects
+        /// below the last level are stored whole, which also ends circular references, so keep
+        /// the number small. See CanExpand for the values that are always stored whole.
         /// </summary>
-        public static IDictionary<string, object> ToStringDictionary(this object source, bool ignoreNullValue = true)
+        public static IDictionary<string, object> ToStringDictionary(this object source, bool ignoreNullValue = true, int nestedLevels = 0)
         {
             Dictionary<string, object> dict = null;
             if (source != null)
@@ -38,8 +46,10 @@
                         {
                             string key = prop.Name;
                             object value;
+                            bool expandValue = nestedLevels > 0;
                             // If reading the attributes throws, the empty catch falls through, so
-                            // the property is still added under its plain member name. GetValue
+                            // the property is still added under the key found so far: its plain
+                            // member name, or its JSON name if that was already read. GetValue
                             // below is outside this try, so exceptions from a getter reach the
                             // caller.
                             try
@@ -53,14 +63,26 @@
                                 {
                                     key = jsonProp.PropertyName;
                                 }
+                                // A converter gives the value a JSON form of its own.
+                                if (expandValue && prop.GetCustomAttribute<JsonConverterAttribute>() != null)
+                                {
+                                    expandValue = false;
+                                }
                             }
                             catch { }
                             value = prop.GetValue(source);
                             if (!string.IsNullOrEmpty(key) && !(value == null && ignoreNullValue))
                             {
-                                if (!dict.ContainsKey(key))
+                                if (expandValue && CanExpand(value))
                                 {
-                                    dict.Add(key, value);
+                                    foreach (KeyValuePair<string, object> entry in value.ToStringDictionary(ignoreNullValue, nestedLevels - 1))
+                                    {
+                                        AddIfAbsent(dict, key + NestedKeySeparator + entry.Key, entry.Value);
+                                    }
+                                }
+                                else
+                                {
+                                    AddIfAbsent(dict, key, value);
                                 }
                             }
                         }
@@ -68,6 +90,40 @@
                 }
             }
             return dict;
+        }
+
+        private static void AddIfAbsent(Dictionary<string, object> dict, string key, object value)
+        {
+            if (!dict.ContainsKey(key))
+            {
+                dict.Add(key, value);
+            }
+        }
+
+        /// <summary>
+        /// False for values that are stored whole: null, value types, collections (strings
+        /// included), delegates, System types, types with a JsonConverter, and types that have no
+        /// properties or have an indexer or a property without a getter.
+        /// </summary>
+        private static bool CanExpand(object value)
+        {
+            if (value == null || value is IEnumerable || value is Delegate)
+            {
+                return false;
+            }
+            TypeInfo type = value.GetType().GetTypeInfo();
+            if (type.IsValueType || type.GetCustomAttribute<JsonConverterAttribute>() != null)
+            {
+                return false;
+            }
+            // Anonymous types have no namespace.
+            string typeNamespace = type.Namespace ?? string.Empty;
+            if (typeNamespace == "System" || typeNamespace.StartsWith("System.", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            List<PropertyInfo> props = value.GetType().GetRuntimeProperties().ToList();
+            return props.Count > 0 && props.All(p => p.CanRead && p.GetIndexParameters().Length == 0);
         }
 
         /// <summary>
